BMP files with 16 bits per pixel can carry their own red, green and blue channel masks, and the common 5-6-5 layout is stored that way. Today such a file is accepted, but every 16-bit pixel is decoded as if it were 5-5-5, so a 5-6-5 picture lands in the PDF with wrong colours and no error. A 16-bit bitmap that declares channel masks should be converted using them, whatever header size it has. Files that declare no masks, and all other bit depths, should give the same result as now.

The 16-bit conversion has one fixed idea of a pixel: red is `pixel & 0x7c00` shifted down by 10, green is `pixel & 0x3e0` shifted down by 5, blue is `pixel & 0x1f`, and each is divided by `31f` and multiplied by 255. That is right for a plain 16-bit bitmap. It is wrong for one whose header says the channels sit elsewhere, and the BMP format allows exactly that through compression value 3, where three 32-bit masks describe the channels.

The cause is further up, in the header parsing. After the bit count the code does `reader.ReadBytes(headerSize - 16)` and discards the result. The compression field is the first thing in those discarded bytes, so by the time pixels are converted nothing is left to tell 5-5-5 from 5-6-5. No exception results either, which makes this unpleasant: the output is a valid image with the wrong colours.

A mid grey shows how far off it gets. In 5-6-5 it is 0x8410, with red 16, green 32 and blue 16. The present masks pick out 1, 0 and 16, which scale to 8, 0 and 131, a dark blue. With the file's masks 0xF800, 0x07E0 and 0x001F the fields are 16 of 31, 32 of 63 and 16 of 31, giving 131, 129 and 131. Pure red, 0xF800, currently comes out as 246, 0, 0 because its top bit is ignored; with the right mask it becomes 255, 0, 0. White is 255 in every channel either way, so a test built on white alone would prove nothing.

I could special-case 5-6-5 with a second set of constants, but the file states its masks explicitly, and guessing from a flag would still get 4-4-4 or a swapped channel order wrong. Working from the masks is barely more code. Each channel needs its shift, which is the number of zero bits below the mask, and its maximum, which is the mask shifted down by that amount. The existing formula then generalises directly.

Finding the masks is simpler than it first looks. With a 40-byte header they follow the header; with the longer headers they are fields inside it, right after the first 40 bytes. The file header is 14 bytes, so both cases put them at byte 54. The code already seeks to `dataOffset` from the beginning of the stream, so an absolute seek to 54 makes no new assumption, and that same seek to `dataOffset` straight afterwards puts the position back where the rest expects it. Branching on header size would only add a way to get it wrong.

Reading the compression field must not disturb the palette, which is read from wherever the header skip ends. I therefore take four bytes only when at least four remain, and skip the rest by the reduced count. A 40-byte header still consumes 24 bytes after the bit count, now as 4 plus 20. A 16-byte header has no compression field and still consumes none. A header size below 16 still passes a negative count to `ReadBytes` and fails there as it does now.

Files without masks have to keep their exact bytes. The masks start out as 0x7c00, 0x3e0 and 0x1f, for which the computed shifts are 10, 5 and 0 and every maximum is 31, so the arithmetic is the one in use today, including the truncation on the cast to byte. A 5-5-5 grey of 0x4210 gives 131 in all three channels before and after. The masks are replaced only when the depth is 16 and the compression is 3, so a 32-bit file that also declares masks is deliberately left alone; its alpha handling would need its own thinking.

Odd masks need some care. A mask of zero would make the shift search run forever and turn the scaling into zero over zero, so the search stops on zero and an absent channel is written as 0. The masks are stored as 32-bit values while a pixel has only 16 bits, so I keep just the low 16 bits of each. That also keeps them non-negative, which means the right shifts never drag a sign bit along.

The shifts are computed once, next to the masks, and not for every pixel, since the conversion runs for each column of each row. Nothing about how callers use the class changes: `DirectoryScope` takes a `TreeNodeStream` in its constructor and `ProjectList` holds one in a field, and neither depends on how 16-bit pixels are unpacked.

Tests should pin a small 5-6-5 bitmap containing 0x8410 and 0xF800, once with a 40-byte header and once with a longer one, expecting the same RGB bytes from both. A 5-5-5 bitmap with compression 0 should still yield 131 for 0x4210. An 8-bit bitmap is worth including too, because its palette is what would shift if the header skip were miscounted.

@@ -10,6 +10,16 @@
 
 namespace MivaFen.Xamarin.Android {
     internal class TreeNodeStream {
+        /// <summary>
+        /// Compression value saying that the file supplies its own channel masks.
+        /// </summary>
+        private const int BitFieldsCompression = 3;
+        /// <summary>
+        /// The masks follow the 14-byte file header and the first 40 bytes of the info header,
+        /// whether they lie inside a longer info header or directly after a 40-byte one.
+        /// </summary>
+        private const int ColorMasksOffset = 54;
+
         private int width;
         private int height;
         /// <summary>
@@ -74,8 +84,17 @@
             bitsPerPixel = reader.ReadInt16();
 
             // headerSize counts its own 4 bytes plus width, height, planes and bit count, 16 bytes
-            // in all. Skipping the rest lands on the palette.
-            reader.ReadBytes(headerSize - 16);
+            // in all. The compression field comes next if the header is long enough to have one.
+            // Skipping the rest lands on the palette.
+            int compression = 0;
+            int remainingHeader = headerSize - 16;
+
+            if (remainingHeader >= 4) {
+                compression = reader.ReadInt32();
+                remainingHeader -= 4;
+            }
+
+            reader.ReadBytes(remainingHeader);
 
             if ((bitsPerPixel == 1) || (bitsPerPixel == 4) || (bitsPerPixel == 8)) {
                 // Reads 2^bpp four-byte entries stored as blue, green, red, unused, and reorders
@@ -90,6 +109,23 @@
                     reader.ReadByte();
                 }
             }
+
+            // 16-bit pixels hold five bits per channel unless the file supplies its own masks.
+            int redMask = 0x7c00;
+            int greenMask = 0x3e0;
+            int blueMask = 0x1f;
+
+            if ((bitsPerPixel == 16) && (compression == BitFieldsCompression)) {
+                // Masks are stored as 32-bit values, but only the low 16 bits can match a pixel.
+                stream.Seek(ColorMasksOffset, System.IO.SeekOrigin.Begin);
+                redMask = reader.ReadInt32() & 0xffff;
+                greenMask = reader.ReadInt32() & 0xffff;
+                blueMask = reader.ReadInt32() & 0xffff;
+            }
+
+            int redShift = GetMaskShift(redMask);
+            int greenShift = GetMaskShift(greenMask);
+            int blueShift = GetMaskShift(blueMask);
 
             stream.Seek(dataOffset, System.IO.SeekOrigin.Begin);
             byte[] alphaRow;
@@ -183,13 +219,12 @@
                         for (int column = 0; column < width; column++) {
                             sourceOffset = 2 * column;
                             targetOffset = 3 * column;
-                            // Little-endian 16-bit pixel with five bits each for red (bits 10 to
-                            // 14), green and blue. Each is scaled from 0-31 to 0-255 and
-                            // truncated, so 31 gives 255 and 16 gives 131.
+                            // Little-endian 16-bit pixel; the masks say which bits belong to red,
+                            // green and blue.
                             pixel = rowBuffer[sourceOffset] + rowBuffer[sourceOffset + 1] * 256;
-                            rgbRow[targetOffset] = (byte)(((pixel & 0x7c00) >> 10) / 31f * 255);
-                            rgbRow[targetOffset + 1] = (byte)(((pixel & 0x3e0) >> 5) / 31f * 255);
-                            rgbRow[targetOffset + 2] = (byte)((pixel & 0x1f) / 31f * 255);
+                            rgbRow[targetOffset] = ScaleChannel(pixel, redMask, redShift);
+                            rgbRow[targetOffset + 1] = ScaleChannel(pixel, greenMask, greenShift);
+                            rgbRow[targetOffset + 2] = ScaleChannel(pixel, blueMask, blueShift);
                         }
 
                         pixelData.Write(rgbRow, 0, rgbRow.Length);
@@ -253,6 +288,32 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the zero bits below the lowest set bit of a mask; an empty mask gives 0.
+        /// </summary>
+        private static int GetMaskShift(int mask) {
+            int shift = 0;
+
+            while ((mask != 0) && ((mask & 1) == 0)) {
+                mask >>= 1;
+                shift++;
+            }
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Extracts one channel and scales it to 0-255, truncated. With a five-bit mask, 31 gives
+        /// 255 and 16 gives 131. A channel with an empty mask is 0.
+        /// </summary>
+        private static byte ScaleChannel(int pixel, int mask, int shift) {
+            if (mask == 0) {
+                return 0;
+            }
+
+            return (byte)(((pixel & mask) >> shift) / (float)(mask >> shift) * 255);
         }
 
         internal MivaFen.Core.Cos.PdfCosStream RebuildToolbar() {
